Comparing two bit arrays for equality currently turns both into JSON text and compares the strings, and checking whether any bit is set walks every position even after one is found. There is also no way to ask whether an array contains all, or any, of the bits in a mask: callers have to use BitArray.And first, which overwrites their left-hand array. We want these questions answered from the bits themselves, stopping as soon as the answer is known, with mask checks that leave both arrays untouched. Existing equality and set-bit results must stay the same.

The core of the problem is the last statement of CheckBitArrayEquality. Once the lengths are known to match, it serialises both arrays with JsonConvert.SerializeObject and compares the resulting strings. The answer is right, because each array becomes a list of true and false words in index order, but a yes or no about a few bits costs two full pieces of text. Nothing about the question needs JSON.

The cost is easy to see with small values. Take 0101 and 0111. Today the method builds the text [false,true,false,true] and the text [false,true,true,true], and only then does the string comparison find a difference. Reading the bits directly, index 0 and index 1 agree, index 2 disagrees, and the method can return false there without having allocated anything. For two equal arrays the direct loop reads each index once and returns true.

HasAtleastOneSetBit has a related weakness. It loops over GetEnabledPosition and returns false if it meets -1, otherwise it returns true after the loop. Because a real position does not end the loop, an array whose very first bit is set is still enumerated to the end. The method infers a positive answer from the absence of a marker, when the first set bit is already enough to decide.

The third gap is something the helpers do not offer at all. The query generator tests masks by passing rleft.And(rright) to CheckBitArrayEquality along with either rright or emptyBitArray, and it uses both the plain and the negated result. Those are really two questions: are all the mask bits present, and is any mask bit present. Neither has a helper, so each is spelled as an And followed by an equality check.

That spelling has a trap in it. BitArray.And does not return a fresh array; it writes the result into the array it is called on and returns that same instance. Suppose the left side is 0110 and the mask is 0011. After the And, the left side is 0010. The comparison with 0011 correctly gives false, but the caller's array has lost a bit. If the same array is then tested against 0100, the answer is false although the value started out with that bit set.

Whether the query generator ever reuses rleft after such a test still has to be checked, so I do not claim a wrong query result today. The point is that a question should not change its operand. I therefore want two mask tests that only call Get on both arrays: HasAllBitsOf for the first question and HasAnyBitOf for the second. The negated forms need no helpers of their own, since a leading exclamation mark says it clearly enough.

With the same values, HasAllBitsOf on 0110 with mask 0011 skips indices 0 and 1 because the mask is clear there, finds index 2 set on both sides, and stops at index 3 where the mask bit has no partner. It returns false and the left array is still 0110. HasAnyBitOf on the same pair returns true at index 2. A later test against 0100 then gives true, as it should.

I considered cloning the left array and keeping And. That removes the side effect, but it allocates a copy for every test and still needs a second pass to compare the result. Copying both arrays into integer words and comparing those would be faster on very long arrays, but it also allocates, and it makes the unused bits of the last word something to think about. A plain index loop matches how the rest of this helper code reads bits, and it can stop early.

Different lengths need a deliberate choice. CheckBitArrayEquality answers false for them, and that remains right for equality. For a mask test, BitArray.And throws an ArgumentException when the lengths differ, and silently answering false would hide a mistake that callers learn about today. I keep the strict behaviour in the mask tests through a small private check, with a message that gives both lengths. Padding the shorter side is not an option, because it would have to guess which end to pad.

Null is the other boundary. HasAtleastOneSetBit already answers false for a null array, so the mask tests follow it and answer false if either side is null. This is more lenient than And, which throws on a null argument, so I state it in the documentation of the first method and repeat it on the second. A caller who wants null to mean an error must still check for it.

An all-clear mask deserves a sentence because the two methods differ on it. Every bit of an empty set is present in anything, so HasAllBitsOf returns true, which agrees with comparing the And result to the mask. No bit is shared with an empty set, so HasAnyBitOf returns false. Two zero-length arrays follow the same rule without any special branch, since the loops simply do not run.

For existing callers nothing should move. The signature of CheckBitArrayEquality stays, the length check above the loop stays, and equal length plus equal bits is exactly what equal JSON text expressed. HasAtleastOneSetBit keeps its null answer and returns true in the same cases. Since nothing here uses the JSON library directly any more, its using directive can go. The header also says that HasAtleastOneSetBit relies on the -1 marker, which stops being true, so that sentence has to change.

I leave the query generator alone in this step. Its And-based calls keep compiling and keep giving the same answers, and moving them over is a separate decision. The comparison against emptyBitArray matches the negation of HasAnyBitOf only if that array is clear and has the same length as the operands, which is probably so but must be confirmed there first.

Tests should pin equality for arrays that differ only in the first bit, only in the last bit, and not at all, at a length such as 72 that is not a multiple of 32. HasAtleastOneSetBit needs a null array, a clear one, and ones with a single bit at either end. The mask tests need the 0110 and 0011 pair, a clear mask, null on each side and unequal lengths, and above all an assertion that both operands hold the same bits after the call as before it.

@@ -2,11 +2,11 @@
  * Helpers that turn BitArray values to and from '0'/'1' strings and inspect their set bits.
  * LongToBitString and HasEnabledBit count positions from the right-hand end of the array, so bit 0
  * of a number is the last character. GetEnabledPosition counts from index 0 instead and reports
- * "nothing set" as a single -1, which HasAtleastOneSetBit relies on.
+ * "nothing set" as a single -1. The equality check and the mask tests (HasAllBitsOf, HasAnyBitOf)
+ * read both arrays bit by bit, stop as soon as the answer is known, and never change either array.
  */
 using System.Collections;
 using System.Text;
-using Newtonsoft.Json;
 using Log = Zalmevan.Common.Utils.Log;
 
 namespace Zalmevan.Common.Extensions;
@@ -36,9 +36,14 @@
         if (!(bitArray.Length == otherBitArray.Length))
             return false;
 
-        // Lengths already match here, so the result rests on comparing the JSON text of both
-        // arrays.
-        return JsonConvert.SerializeObject(bitArray) == JsonConvert.SerializeObject(otherBitArray);
+        // Lengths already match here, so the first differing bit settles the result.
+        for (int i = 0; i < bitArray.Length; i++)
+        {
+            if (bitArray.Get(i) != otherBitArray.Get(i))
+                return false;
+        }
+
+        return true;
     }
 
     public static string LongToBitString(this long val, int bitArrLen = 72)
@@ -77,6 +82,49 @@
         return bitString;
     }
 
+    /// <summary>
+    /// True when every bit set in mask is also set in bitArray. Answers the same question as
+    /// comparing bitArray.And(mask) with mask, but And overwrites bitArray and this does not.
+    /// A mask with no set bit is always satisfied; a null on either side never matches.
+    /// </summary>
+    /// <exception cref="ArgumentException">The two arrays differ in length.</exception>
+    public static bool HasAllBitsOf(this BitArray bitArray, BitArray mask)
+    {
+        if (bitArray == null || mask == null)
+            return false;
+
+        EnsureSameLength(bitArray, mask);
+
+        for (int i = 0; i < mask.Length; i++)
+        {
+            if (mask.Get(i) && !bitArray.Get(i))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when at least one bit is set in both bitArray and mask. Neither array is changed.
+    /// A mask with no set bit never matches, and neither does a null on either side.
+    /// </summary>
+    /// <exception cref="ArgumentException">The two arrays differ in length.</exception>
+    public static bool HasAnyBitOf(this BitArray bitArray, BitArray mask)
+    {
+        if (bitArray == null || mask == null)
+            return false;
+
+        EnsureSameLength(bitArray, mask);
+
+        for (int i = 0; i < mask.Length; i++)
+        {
+            if (mask.Get(i) && bitArray.Get(i))
+                return true;
+        }
+
+        return false;
+    }
+
     public static IEnumerable<int> GetEnabledPosition(this BitArray bitArray)
     {
         if (bitArray != null)
@@ -108,13 +156,13 @@
         if (bitArray == null)
             return false;
         
-        foreach (int item in bitArray.GetEnabledPosition())
+        for (int i = 0; i < bitArray.Length; i++)
         {
-            if (item == -1)
-                return false;
+            if (bitArray.Get(i))
+                return true;
         }
 
-        return true;
+        return false;
     }
 
     public static bool HasEnabledBit(this BitArray bitArray,int bitPosition)
@@ -128,4 +176,16 @@
 
         return false;
     }
+
+    private static void EnsureSameLength(BitArray bitArray, BitArray mask)
+    {
+        // BitArray.And refuses arrays of different lengths as well, so a mask test used in its
+        // place fails in the same situation.
+        if (bitArray.Length != mask.Length)
+        {
+            throw new ArgumentException(
+                $"Bit arrays must have the same length, got {bitArray.Length} and {mask.Length}.",
+                nameof(mask));
+        }
+    }
 }
